Assigning one two-dimensional shape array to another loses its row and column layout. Assign carries over only the one-dimensional part, so the array assigned to keeps its own old row and column bounds. The arrays returned by Assign and Move keep whatever bounds a freshly constructed array has. Items then sit under the wrong row and column, or the returned array does not describe its items at all. After Assign, both this array and the returned one should have the other array's lower row, row count, lower column and column count. The array returned by Move should match the array it is copied from.

The header comment sets out the native structure. The lower bound is at 4, the count at 8, the item block at 12 and the deletable flag at 16, all shared with the one-dimensional array. The two-dimensional array then adds the lower row at 20, the row count at 24, the lower column at 28 and the column count at 32. Those last four fields are what turn a flat run of items into a table.

Assign and Move do every copy through NCollection_Array1_Assign, with both pointers cast to NativeArray1Struct*. A function that takes that type knows only the flat structure, so it has no reason to touch anything from offset 20 onwards. I cannot confirm its body from the call, but the parameter types make this the only sensible reading. Nothing else in the two methods copies the four fields.

In Assign this goes wrong twice. The first copy goes from theOther into this array, which ends up with theOther's items under its own previous rows and columns. The second goes from this array into the new block, whose row and column fields are still the ones Construct gave it. Move goes wrong once: NCollection_Array2_Move is typed for the two-dimensional structure and probably handles the layout between self and theOther, but the copy from moved into created then drops it.

Take a source with rows 1 to 2 and columns 1 to 3, so the fields at 20, 24, 28 and 32 hold 1, 2, 1 and 3, with six items. Take a target with rows 1 to 3 and columns 1 to 2, holding 1, 3, 1 and 2, also with six items. Under the present lines the target still holds 1, 3, 1 and 2 after Assign. The header says items are laid out row by row, so the source's item at row 2, column 1 is the fourth in the run. In the target's stale layout the fourth item is row 2, column 2. No error is raised, and the shapes are simply in the wrong cells.

The returned array fares worse. Construct receives no bounds, so its result is probably empty, with zero rows and columns. After the flat copy, the block most likely has a count of 6 beside a table of no rows. With the new lines, this array and the returned one both hold 1, 2, 1 and 3 for the same input, and the fourth item is row 2, column 1 in all three.

The remedy is to make the copy complete wherever one of these structures is copied. I put that in one private method, CopyWithLayout, which calls NCollection_Array1_Assign as today and then copies the four integers at 20, 24, 28 and 32. Both copies in Assign and the one in Move go through it, so no call site can handle the flat part and forget the table part.

NCollection_Array2_Resize is the obvious alternative: give the target the source's bounds first, then assign the items. I prefer the field copy for two reasons. Resizing would probably build a set of items that the assignment then replaces. It also takes upper bounds, so an empty source would have to be passed as an upper bound below its lower one, and I would have to check whether the native function accepts that. Four integers copied as they stand have no such special case.

The field copy does depend on the flat assignment setting the target's count to the source's. The present code already relies on this, since it assigns into a block that was constructed without any size. If the native function kept the old count instead, the returned arrays could not hold the items even now. It still deserves a check with differently sized arrays, because the count at 8 and the product of rows and columns must agree afterwards.

Order matters inside the method. I write the layout only after the flat assignment has returned. If that assignment throws, the target's four fields have not been changed to describe items it never received. The comparison of the two pointers moves into the method as well, so assigning an array to itself still skips the first copy. Its layout is already right in that case, and the returned array is still a separate copy.

Assign and Move also repeat the same allocation block: OperatorNew for 36 bytes, Construct, and a finally block that hands the memory back when Construct throws. Both bodies change around it, and the new block is exactly the thing whose layout was left unset in each. I therefore give it one home, ConstructNative, with the same steps and the same cleanup. Both methods still call it before they copy or move anything, so a failed allocation leaves this array and theOther as they were, just as it does now.

ConstructNative can still return null when OperatorNew does, as the present block allows. The null test before the return stays in both methods. I leave that path alone, since it has nothing to do with the layout. Ownership does not change either: the result is wrapped through the same pointer constructor.

One lifetime detail follows from the new reads. CopyWithLayout reads theOther's header after the flat assignment has finished, while the managed theOther object is last used when its NativeInstance is fetched. Each method already ends its native work with GC.KeepAlive(this), so I add GC.KeepAlive(theOther) beside it. In Move this covers the case where the pointer returned by the native move is theOther's own.

Callers will notice that the array they assign to now takes on the other array's bounds. TopTools_HArray2OfShape hands out a TopTools_Array2OfShape built by reference over its own value, so Assign through that wrapper now updates the rows and columns of the array held there as well. That is the wanted result, because the items were already being written into that same structure. Signatures and return types are unchanged, so this caller compiles as it does today.

A test should assign a 2 by 3 array to a 3 by 2 array and compare LowerRow, NbRows, LowerCol and NbColumns on this array and on the returned one. The equal item counts matter, because a check of the size alone would miss the fault. A second case should use lower bounds other than 1, say rows from 5 and columns from 0, so that copying only the counts would fail. Further cases should cover self-assignment, arrays of different sizes, and Move, where the returned array is compared with the bounds theOther had before the call.

@@ -4,7 +4,8 @@
  * 16. It adds the lower row at 20, the row count at 24, the lower column at 28 and the column
  * count at 32. Rows and columns map onto one flat run of 12-byte items, row by row. Reads go
  * straight to the header, while Assign and Move build a new 36-byte native array and return a
- * wrapper that owns it.
+ * wrapper that owns it. Every copy they make takes the four row and column fields along with the
+ * flat part, so a copied array keeps the layout of its source.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -119,40 +120,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies the items and the row and column bounds of theOther into this array, and returns a
+	/// new array that is a copy of this one.
+	/// </summary>
 	public unsafe TopTools_Array2OfShape Assign(TopTools_Array2OfShape theOther)
 	{
-		// If Construct throws, constructed stays false and the finally block gives the raw block
-		// back through Module1.OperatorDeleteArray2.
-		NativeArray2Struct* ptr = (NativeArray2Struct*)Module1.OperatorNew(36u);
-		NativeArray2Struct* created = null;
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				created = Module1.Construct(ptr);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.OperatorDeleteArray2((void*)ptr);
-			}
-		}
+		NativeArray2Struct* created = ConstructNative();
 		NativeArray2Struct* native = theOther.NativeInstance;
 		NativeArray2Struct* native2 = _NativeInstance;
-		// theOther's contents are copied into this array first, a step skipped when both wrap one
-		// structure. This array is then copied into the new one, which is what gets returned.
-		if ((nint)native != (nint)native2)
-		{
-			Module1.NCollection_Array1_Assign((NativeArray1Struct*)native2, (NativeArray1Struct*)native);
-		}
-		if ((nint)native2 != (nint)created)
-		{
-			Module1.NCollection_Array1_Assign((NativeArray1Struct*)created, (NativeArray1Struct*)native2);
-		}
+		// theOther's contents are copied into this array first, a step CopyWithLayout skips when
+		// both wrap one structure. This array is then copied into the new one, which is what gets
+		// returned.
+		CopyWithLayout(native2, native);
+		CopyWithLayout(created, native2);
+		GC.KeepAlive(theOther);
 		GC.KeepAlive(this);
 		if (created == null)
 		{
@@ -162,41 +144,48 @@
 		return new TopTools_Array2OfShape(created);
 	}
 
+	/// <summary>
+	/// Moves theOther into this array natively, and returns a new array that copies the items and
+	/// the row and column bounds of the result.
+	/// </summary>
 	public unsafe TopTools_Array2OfShape Move(TopTools_Array2OfShape theOther)
 	{
-		NativeArray2Struct* ptr = (NativeArray2Struct*)Module1.OperatorNew(36u);
-		NativeArray2Struct* created = null;
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				created = Module1.Construct(ptr);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.OperatorDeleteArray2((void*)ptr);
-			}
-		}
+		NativeArray2Struct* created = ConstructNative();
 		NativeArray2Struct* self = _NativeInstance;
 		NativeArray2Struct* native = theOther.NativeInstance;
 		// The array returned by NCollection_Array2_Move(self, theOther) is copied into the new
 		// block unless it is that block, so the returned wrapper holds its own copy.
 		NativeArray2Struct* moved = Module1.NCollection_Array2_Move(self, native);
-		if ((nint)moved != (nint)created)
-		{
-			Module1.NCollection_Array1_Assign((NativeArray1Struct*)created, (NativeArray1Struct*)moved);
-		}
+		CopyWithLayout(created, moved);
+		GC.KeepAlive(theOther);
 		GC.KeepAlive(this);
 		if (created == null)
 		{
 			return null;
 		}
 		return new TopTools_Array2OfShape(created);
+	}
+
+	/// <summary>
+	/// Makes target a copy of source, including the row and column fields. Does nothing when both
+	/// point to the same structure.
+	/// </summary>
+	private static unsafe void CopyWithLayout(NativeArray2Struct* target, NativeArray2Struct* source)
+	{
+		if ((nint)source == (nint)target)
+		{
+			return;
+		}
+		// The one-dimensional assignment covers the flat fields and the items only.
+		Module1.NCollection_Array1_Assign((NativeArray1Struct*)target, (NativeArray1Struct*)source);
+		// The layout follows once the items are in place: lower row, row count, lower column and
+		// column count. A 2 by 3 source thus never ends up read as 3 by 2.
+		byte* sourceHeader = (byte*)source;
+		byte* targetHeader = (byte*)target;
+		*(int*)(targetHeader + 20) = *(int*)(sourceHeader + 20);
+		*(int*)(targetHeader + 24) = *(int*)(sourceHeader + 24);
+		*(int*)(targetHeader + 28) = *(int*)(sourceHeader + 28);
+		*(int*)(targetHeader + 32) = *(int*)(sourceHeader + 32);
 	}
 
 	public unsafe void SetValue(int theRow, int theCol, TopoDS_Shape theItem)
@@ -283,4 +272,33 @@
 		GC.KeepAlive(this);
 		return result;
 	}
+
+	/// <summary>
+	/// Allocates and constructs the 36-byte native array that Assign and Move fill and return. Its
+	/// row and column fields mean nothing until CopyWithLayout has set them.
+	/// </summary>
+	private static unsafe NativeArray2Struct* ConstructNative()
+	{
+		// If Construct throws, constructed stays false and the finally block gives the raw block
+		// back through Module1.OperatorDeleteArray2.
+		NativeArray2Struct* ptr = (NativeArray2Struct*)Module1.OperatorNew(36u);
+		NativeArray2Struct* created = null;
+		bool constructed = false;
+		try
+		{
+			if (ptr != null)
+			{
+				created = Module1.Construct(ptr);
+			}
+			constructed = true;
+		}
+		finally
+		{
+			if (!constructed)
+			{
+				Module1.OperatorDeleteArray2((void*)ptr);
+			}
+		}
+		return created;
+	}
 }
